The element query is called with null by the model summary to ask for every category, yet its contract presents the category names as required and says nothing about null. Correct the contract so that null is accepted and its meaning is stated, for callers and implementers alike. Existing calls and results must stay as they are.

Elemanlar declares its only parameter as a plain IReadOnlyCollection<string>, with no word on null, and the header says only that elements are filtered by category names or by ids. The model summary tool nevertheless calls o.Elemanlar(null). The contract is therefore wrong about an input that is in use. Someone writing a second reader, such as a fake for tests, could iterate the collection straight away and break the summary while honouring everything the interface says. Null here probably means that no category filter applies; I still have to check that against the Revit reader.

I want to correct the declaration, not the caller. Passing an empty collection instead is tempting, but it reads just as naturally as "no categories, no elements", and how the reader treats it needs checking. A separate method for all elements would force every implementer to add a member for something the query already does. So the parameter becomes nullable and its comment says what null asks for, and tells callers to use null, not an empty collection, for every category. The header gets the same correction. DuvarKesisimleri also takes kategoriler, but I have no ground for promising the same there, so the comment says that the promise does not extend to the other category queries.

The question mark on a reference type only makes sense where nullable annotations are on, and elsewhere it draws warning CS8632. I don't know the project setting, so I turn the context on for this one member and restore it right after. That is valid under either setting and makes no new claim about the neighbouring members. An implementer compiled with nullable checks and a non-null parameter may now get CS8767, a fair prompt to align its signature; the method still implements the interface.

With nullable checks on, Elemanlar(null) draws CS8625 under the present declaration and is clean under the new one. Passing a list holding "OST_Doors" compiles the same before and after. At run time neither call changes, since the annotation adds no code. A test worth having is on the reader side: null should return elements from more than one category of a mixed model, while a single category name returns only that category.

@@ -1,6 +1,8 @@
 /*
  * A read-only query surface over the model. It returns the title, levels, warnings, stairs,
- * columns and railings, and elements filtered by category names or by ids. Other queries cover
+ * columns and railings, and elements filtered by category names or by ids. The category query
+ * also accepts null in place of the names, which asks for the elements of every category; a
+ * reader has to support that, because the model summary depends on it. Other queries cover
  * wall intersections, AltKenarlar values per id, openings, elements inside the box from min to
  * max, ArmaturDosemeKesisimleri, type parameters, numeric project info and Olculer. Many queries
  * take an optional katId. DuvarKesisimleri and Acikliklar also report a DuvarTaramaSayaci or an
@@ -16,7 +18,20 @@
 {
     string Baslik { get; }
     IReadOnlyList<KatBilgisi> Katlar();
-    IReadOnlyList<ElemanBilgisi> Elemanlar(IReadOnlyCollection<string> kategoriler);
+#nullable enable
+    /// <summary>
+    /// Returns the elements of the given categories, or those of every category when kategoriler
+    /// is null.
+    /// </summary>
+    /// <param name="kategoriler">
+    /// The category names to filter by. Null is a valid value and means that no category filter
+    /// applies, so implementers must not treat it as an error. Callers that want every category
+    /// pass null, not an empty collection. The other queries that take category names make no
+    /// such promise about null.
+    /// </param>
+    IReadOnlyList<ElemanBilgisi> Elemanlar(IReadOnlyCollection<string>? kategoriler);
+#nullable restore
+
     IReadOnlyList<UyariBilgisi> Uyarilar();
     IReadOnlyList<DuvarKesisimi> DuvarKesisimleri(IReadOnlyCollection<string> kategoriler, long? katId, out DuvarTaramaSayaci sayac);
     IReadOnlyDictionary<long, double> AltKenarlar(IReadOnlyCollection<long> kimlikler);
